The longitude-then-latitude order of a case's origin and destination is spelled out separately for each point, on both the writing and reading side. One slip would silently swap a point on the tracking map. State that order once per side, keeping the parcel layout and all values unchanged.

No value comes out wrong today. WriteToParcel emits longitude then latitude for the origin and again for the destination, and the Parcel constructor reads both pairs in the same order. The weakness is that this order is stated four times with bare WriteDouble and ReadDouble calls. All four values are doubles, so neither the compiler nor the Parcel can notice a pair that is turned round, and a comment beside the reads is the only protection. The map activity rebuilds the case through Unparcel, so a swapped pair would probably surface as a marker in the wrong place.

I want one private method that writes a point and one that reads it, kept next to each other, with both blocks going through them. Sending each pair as a double array would also tie the two values together, but it puts a length into the stream and changes the layout, which I want to leave alone. The reader can use out parameters, because a constructor may pass its own readonly fields that way. That keeps the fields readonly and needs no temporary variables.

Take an origin with longitude 12.5 and latitude 41.9. The present lines write 12.5, then 41.9, and read them back into OriginLongitude and OriginLatitude. The new lines produce the same two doubles at the same position and the same field values. What differs is a later mistake: today, turning round just the destination reads leaves the origin right and the destination wrong, whereas afterwards the order within a point is no longer chosen per block. The arguments at each call still have to be passed longitude first, so the risk shrinks rather than vanishes.

The warning about swapped coordinates belongs with the two methods, and the summary on WriteToParcel should name the new pairing instead of WriteDouble and ReadDouble. A test should round-trip a case with four distinct coordinates and check each one, plus DestinationCityId and TechnicalName, which directly follow the two pairs and would expose a shifted stream.

@@ -109,16 +109,12 @@
             OriginCityName = source.ReadString();
             OriginAddress = source.ReadString();
             OriginAddressDetail = source.ReadString();
-            // Longitude is read before latitude in both blocks, matching the writer. Reading
-            // latitude first would swap the two coordinates of a point.
-            OriginLongitude = source.ReadDouble();
-            OriginLatitude = source.ReadDouble();
+            ReadPoint(source, out OriginLongitude, out OriginLatitude);
             DestinationCityId = source.ReadString();
             DestinationCityName = source.ReadString();
             DestinationAddress = source.ReadString();
             DestinationAddressDetail = source.ReadString();
-            DestinationLongitude = source.ReadDouble();
-            DestinationLatitude = source.ReadDouble();
+            ReadPoint(source, out DestinationLongitude, out DestinationLatitude);
             TechnicalName = source.ReadString();
             DateRequest = source.ReadString();
             DateAppointment = source.ReadString();
@@ -171,7 +167,7 @@
 
         /// <summary>
         /// This order is the wire layout. The Parcel constructor must mirror it call for call,
-        /// pairing WriteDouble with ReadDouble and WriteString with ReadString, or the stream goes
+        /// pairing WritePoint with ReadPoint and WriteString with ReadString, or the stream goes
         /// out of step.
         /// </summary>
         public void WriteToParcel(Parcel dest, [Android.Runtime.GeneratedEnum] ParcelableWriteFlags flags)
@@ -188,16 +184,14 @@
             dest.WriteString(OriginAddressDetail);
             // The origin coordinates sit between the origin address detail and the destination
             // city id in the stream.
-            dest.WriteDouble(OriginLongitude);
-            dest.WriteDouble(OriginLatitude);
+            WritePoint(dest, OriginLongitude, OriginLatitude);
             dest.WriteString(DestinationCityId);
             dest.WriteString(DestinationCityName);
             dest.WriteString(DestinationAddress);
             dest.WriteString(DestinationAddressDetail);
             // The destination coordinates follow the destination address detail, in the same
             // layout as the origin block.
-            dest.WriteDouble(DestinationLongitude);
-            dest.WriteDouble(DestinationLatitude);
+            WritePoint(dest, DestinationLongitude, DestinationLatitude);
             dest.WriteString(TechnicalName);
             dest.WriteString(DateRequest);
             dest.WriteString(DateAppointment);
@@ -205,5 +199,19 @@
             dest.WriteString(EstimateDateArrived);
             dest.WriteString(Resource);
         }
+
+        // Longitude goes before latitude in both methods below. Changing the order in only one of
+        // them would swap the two coordinates of every point.
+        private static void WritePoint(Parcel dest, double longitude, double latitude)
+        {
+            dest.WriteDouble(longitude);
+            dest.WriteDouble(latitude);
+        }
+
+        private static void ReadPoint(Parcel source, out double longitude, out double latitude)
+        {
+            longitude = source.ReadDouble();
+            latitude = source.ReadDouble();
+        }
     }
 }
